The pop-out effect cannot be reused at a new spot. Its base height is taken once, on the first Start, so a pooled effect that is moved and reactivated snaps back to its first height and rises from there. If it is deactivated mid-animation, reactivating it also resumes from the leftover progress instead of playing from the beginning. I want an opt-in setting that makes each reactivation replay the whole effect from the object's current position. Existing callers that do not set it should behave exactly as they do today.

Today `initY` is written in exactly one place, at the end of `Start`, and `Start` runs only once in a component's lifetime. Every frame of `Update` computes the height as `Mathf.SmoothStep(this.initY, this.initY + this.moveY, this.ratio)` and writes it straight into the transform. So the height the object was placed at on a later activation plays no part: it is overwritten on the first frame by a value anchored to the height captured long ago. The class summary already admits this, saying a later reactivation rises again from that first height.

The progress has a similar gap. `ratio` goes back to 0 in two places only: in `Start`, and in `Update` just before the object deactivates itself at the end. If something else switches the object off halfway, for example a pool reclaiming it or a parent turning off, `ratio` keeps its partial value. The next activation then resumes mid-curve, already part-way up, part-scaled and part-faded.

Here is a concrete case. Suppose the effect first spawns at y = 0 with `moveY` 1.5, which is what the smoke caller passes, and `outTime` 0.5 at 60 fps. It finishes near y = 1.5 and deactivates. The owner moves it to y = 3 and reactivates it. On the first frame `ratio` is about 0.033, and SmoothStep gives 3·0.033² − 2·0.033³ ≈ 0.0033. So posY ≈ 0 + 1.5·0.0033 ≈ 0.005: the sprite jumps three units down to the old spot and rises from there. With the new setting on, the reactivation takes y = 3 as the base, so the same frame gives posY ≈ 3.005, and the effect ends at 4.5 as intended.

The obvious alternative is to move the capture of `initY` out of `Start` and into `OnEnable`, unconditionally. I do not want that as the default. The task asks that current behaviour not change for callers that do not opt in, and some owner may move the object after enabling it and rely on the first height. So the setting is a new write-only property, `RebaseOnEnable`, in the same style as the other setters. It defaults to false, so the smoke caller, which sets only the six existing properties, keeps its current result.

The first activation needs care. Unity calls `OnEnable` before `Start` on the first activation, and when the object is instantiated active it calls `OnEnable` during instantiation, before the caller has had a chance to set any property. At that point `mainCamera` and `spriteRenderer` are probably still null, and `rebaseOnEnable` is certainly still false. So `OnEnable` must leave the first activation entirely to `Start`. I add a private `started` flag that `Start` sets as its last step, and `OnEnable` returns early unless `started` and `rebaseOnEnable` are both true. This also means `OnEnable` touches neither camera, so no new null-reference path appears.

When the setting is on and the component has started, `OnEnable` resets `ratio` to 0 and recaptures `initY` from the current transform position. Both belong to the same request, "replay from here", and resetting only the height would still leave a resumed half-faded sprite after an interrupted run. The x and z coordinates need no handling, because `Update` already reads them from the current transform every frame. Facing the camera needs none either, because `Update` calls `LookAt` before anything else.

In the second example the object is switched off externally at `ratio` 0.5 and then reactivated. Without the setting, the first frame continues from about 0.533: the height sits just past the midpoint of the rise, scale sits past half of `maxScale`, and alpha sits below 0.5. With the setting, `ratio` restarts at 0 and the first frame shows roughly zero scale and nearly full alpha, as on a fresh spawn.

One subtlety is that `OnEnable` also fires when the component alone is re-enabled through `enabled = true`, not only when the GameObject is activated. With the setting on, that also restarts the effect. I think this matches what someone who turns the option on expects, and I note it in the property's summary by speaking of reactivation in general terms. The end-of-animation path does not change: `Update` still zeroes `ratio` before `SetActive(false)`, so the reset in `OnEnable` is redundant in that case but harmless.

Several comments become incomplete and must be corrected. The class summary's sentence about `initY` being captured only in Start now needs "by default" and a mention of the option. The doc comment on `initY` says it is captured once in Start. The doc comment on `ratio` should say it also returns to 0 on a rebased reactivation. The comment above the final reset in `Update` says reactivation replays from the start, which is true of progress but not of height. I rewrite it to say that the height still follows the first base unless the option is set. The new fields get short Japanese trailing comments to match their neighbours.

A test should pin down four cases in play mode. First, with the setting off, reactivating at a new height after a full run puts the object back near the old base on the first frame. Second, with it on, the object stays near the new base and ends at new base plus `moveY`. Third, with it on, an interrupted run restarts at zero scale. Fourth, setting the property before the very first activation changes nothing about that first run, since `Start` alone handles it.

What else might need to change is only on the caller side. Pooling code that reuses these effects would probably want to set `RebaseOnEnable = true` where it configures the other properties. That is its choice and outside this class, so the class itself stays compatible for everything that calls it today.

@@ -4,7 +4,9 @@
 /// facing the main camera, or the event camera when the main camera is inactive. Callers must set
 /// the write-only properties before Start runs, because Start reads mainCamera and Update divides
 /// by outTime. When progress reaches 1 the object deactivates itself and resets its progress. initY
-/// is captured only in Start, so a later reactivation rises again from that first height.
+/// is captured in Start; by default a later reactivation rises again from that first height and
+/// resumes any progress left from an interrupted run. Set RebaseOnEnable to make every later
+/// reactivation replay the whole effect from the object's current height instead.
 /// </summary>
 public class FadeOutEffect : UnityEngine.MonoBehaviour
 {
@@ -14,15 +16,18 @@
     private UnityEngine.Color colorRGB;       // カラー値
     private UnityEngine.Camera mainCamera;    // 視点のカメラ
     private UnityEngine.Camera eventCamera;   // メインカメラ無効時の視点カメラ
+    private bool rebaseOnEnable;              // 再有効化時に基準位置を取り直すか
+    private bool started;                     // Start 実行済みか
 
     private UnityEngine.SpriteRenderer spriteRenderer;
     /// <summary>
-    /// Base height captured once in Start; every frame's Y is computed from it, not from the
-    /// current position.
+    /// Base height captured in Start, and again on each later reactivation when rebaseOnEnable
+    /// is set; every frame's Y is computed from it, not from the current position.
     /// </summary>
     private float initY;                      // Y座標の初期値
     /// <summary>
-    /// Animation progress, 0 at start and 1 when done; it may pass 1 on the last frame.
+    /// Animation progress, 0 at start and 1 when done; it may pass 1 on the last frame. It also
+    /// returns to 0 on a later reactivation when rebaseOnEnable is set.
     /// </summary>
     private float ratio;
 
@@ -56,6 +61,26 @@
             this.eventCamera = value;
         }
     }
+    /// <summary>
+    /// When true, every reactivation after the first restarts the effect from the object's
+    /// current height with progress reset to 0. When false (the default), a reactivation keeps
+    /// the height captured in the first Start and any progress left from an interrupted run.
+    /// </summary>
+    public bool RebaseOnEnable {
+        set {
+            this.rebaseOnEnable = value;
+        }
+    }
+
+    private void OnEnable() {
+        // On the first activation OnEnable runs before Start (possibly before the properties are
+        // set), and Start captures the base itself, so only later reactivations are handled here.
+        if (!this.started || !this.rebaseOnEnable) {
+            return;
+        }
+        this.ratio = 0.0f;
+        initY = this.transform.position.y;
+    }
 
     private void Start() {
         this.spriteRenderer = this.GetComponent<UnityEngine.SpriteRenderer>();
@@ -69,6 +94,7 @@
             this.transform.LookAt(this.eventCamera.transform);
         }
         initY = this.transform.position.y;
+        this.started = true;
     }
 
     private void Update() {
@@ -93,7 +119,8 @@
         // Only the RGB of colorRGB is used; its alpha is replaced by the eased fade.
         this.spriteRenderer.color = new UnityEngine.Color(this.colorRGB.r, this.colorRGB.g, this.colorRGB.b, alpha);
 
-        // Progress is reset before deactivating, so reactivation replays from the start.
+        // Progress is reset before deactivating, so reactivation replays from the start. The height
+        // still follows the first base unless rebaseOnEnable is set.
         if (1.0f <= this.ratio) {
             this.ratio = 0.0f;
             this.gameObject.SetActive(false);
